When the selector runs over only a few tiles, the animation can be too short to show its own slowdown. It ends as soon as the target has come up the random number of times, so with a small set it starts already slow and the fast part never appears. Short selections should run long enough to begin at the minimum highlight time and slow down fully onto the target. They must still end on the target, and runs that are already long enough must keep their length and timing. Settings whose slowdown is extremely long or never reaches the minimum must behave as today.

The length of the animation is decided in one place and its speed in another, and the two never meet. The collecting loop draws a pass count from Random.Next, takes tiles from the iterator and stops the moment the target has come up that many times. The highlight loop then derives each duration from the distance to the end of the list. Nothing in the collecting loop asks whether the list is long enough for the curve that will be laid over it.

The effect is clearest with small numbers. Take a final time of 1000 and a coefficient of 0.9, an iterator that alternates between two tiles, the target coming second, and a draw of two passes. The list holds four tiles. Counting from the end, the steps get 1000 ms, then about 501, 269 and 154, so the very first highlight already lasts about 154 ms. The viewer sees four ever slower steps and no spin at all. The same settings over a longer loop start at 45 ms and look right.

The curve itself is fine, so I want to leave it alone and make the list long enough for it. That needs one extra figure: how many steps, counted from the last one, it takes to come down to TileHighlightMinTimeMs. With 1000 and 0.9 the seventh step from the end is the first on the floor, because the raw value there is about 39. The figure is therefore 7. CountSlowdownSteps walks back from the end and returns it.

For that count to be trustworthy it has to use exactly the formula the highlight loop uses. I therefore move the calculation into GetStepDurationMs, which takes the number of steps from the end, and have both places call it. The power, the floor and the cast to int stay as they are, so a step at a given distance from the end gets the same time as before. The worked example in the comment moves with the formula.

The collecting loop must still finish on the target, so I cannot simply stop once enough tiles are there. It becomes a do loop that goes on while the latest tile is not the target, or the drawn passes are not used up, or the list is shorter than the slowdown. In the example the target sits at positions two, four, six and eight, so the loop ends at eight tiles. The first two highlights take 45 ms, the next is about 59, and the slowdown then runs through to 1000. If the list reaches seven tiles by the last drawn pass, the extra condition is already met and the loop stops where it stops today.

Raising MinIterationsCount would be the smaller alternative, but it is the wrong lever. How many passes are enough depends on how many tiles the iterator cycles through and on the coefficient, so any fixed number would lengthen big loops for nothing and could still fall short on tiny ones. Compressing the curve to fit a short list would alter the feel of the final steps, which is the part worth keeping.

The risky input is the coefficient. At 1 or above the durations never come down when the final time is over the floor, and just below 1 they come down only after a great many steps, so an unbounded count could hang or stretch the animation absurdly. I limit the search to 30 steps and return 0 when the floor is not reached within them, which leaves the length to the drawn passes exactly as now. With 1000 and 0.98, for instance, the thirtieth step from the end still takes 46 ms, so that configuration is not stretched. A final time at or below 45 gives a count of 1, which changes nothing either.

Callers have nothing to adapt. PyramidSelectorAnimator gets the strategy through a factory taking a string, an int and a double, and the inputs stay the same. What they can notice is that a short selection takes longer: in the example the total goes from roughly 1.9 to 2.2 seconds. The target may also come up more than six times, so the comments that state 2 to 6 passes need rewording.

Tests should use a small fake set of tiles and record the durations passed to each highlight. For a two-tile loop with 1000 and 0.9, the first duration should be 45, the last 1000, and the last tile the target, whatever the random draw. A loop of ten tiles should end within six appearances of the target. A coefficient of 1 should also stay within two to six appearances, each highlight lasting the final time.

@@ -1,6 +1,8 @@
 /*
  * Runs one selector animation. It pulls tiles from the looped iterator until the target tile has
- * come up a random 2 to 6 times. It then highlights the collected tiles one after another,
+ * come up a random 2 to 6 times, and goes on to a later appearance if the list is still too short
+ * to hold the whole slowdown from the 45 ms floor to the final time (see MaxSlowdownStepsCount for
+ * the limit). It then highlights the collected tiles one after another,
  * awaiting each before the next and playing an alternating A/B sound per step. Tile i of n is
  * highlighted for finalTime^(coefficient^(n-i-1)) ms, with a floor of 45 ms. With a coefficient
  * below 1 the durations grow toward the end, and the last tile, the target, gets the final time
@@ -23,6 +25,9 @@
         private const double TileHighlightMinTimeMs = 45;
         private const int MinIterationsCount = 2;
         private const int MaxIterationsCount = 7;
+        // Longest slowdown that a short run is stretched for. If the durations need more steps than
+        // this to come down to the minimum time, or never do, only the random count sets the length.
+        private const int MaxSlowdownStepsCount = 30;
 
         private static readonly Logger Log = LogManager.Default.GetLogger("PyramidSelectorAnimationStrategy", LogCategory.Bingo);
         private readonly double _highlightDecreasingCoefficient;
@@ -43,35 +48,32 @@
 
         public async Task SelectAsync(PyramidLoopedIterator<IPyramidTileComponent> tilesIterator, IPyramidTileComponent targetTile)
         {
-            // Random.Next excludes the upper bound, so the target is passed 2 to 6 times.
+            // Random.Next excludes the upper bound, so 2 to 6 passes of the target are required. A
+            // small set of tiles may need more of them to fit the whole slowdown.
             var iterationsCount = _random.Next(MinIterationsCount, MaxIterationsCount);
+            var slowdownStepsCount = CountSlowdownSteps();
             var counter = 0;
             var tiles = new List<IPyramidTileComponent>();
 
-            // Stops right after the target's last appearance, so the list ends on targetTile; ==
-            // on the interface compares references, so it must be the same instance the iterator
+            // Stops only right after an appearance of the target, so the list ends on targetTile;
+            // == on the interface compares references, so it must be the same instance the iterator
             // yields.
-            while (counter < iterationsCount)
+            IPyramidTileComponent tile;
+            do
             {
-                var tile = tilesIterator.GetNext();
+                tile = tilesIterator.GetNext();
                 if (tile == targetTile)
                 {
                     counter++;
                 }
 
                 tiles.Add(tile);
-            }
+            } while (tile != targetTile || counter < iterationsCount || tiles.Count < slowdownStepsCount);
 
             var durations = new List<int>(tiles.Count);
             for (var i = 0; i < tiles.Count; i++)
             {
-                // Example with final 1000 and coefficient 0.9: the last tile gets 1000^1 = 1000 ms
-                // and the one before gets 1000^0.9 ≈ 501. The steps before that get ≈ 269, 154, 93
-                // and 59 ms, and 1000^0.53 ≈ 39 is raised to 45 by the floor.
-                var decreasingCoefficient =
-                    Math.Pow(_highlightDecreasingCoefficient, tiles.Count - i - 1);
-                var exponent = Math.Pow(_finalTileHighLightTimeMs, decreasingCoefficient);
-                var actualDurationMs = (int)Math.Max(exponent, TileHighlightMinTimeMs);
+                var actualDurationMs = GetStepDurationMs(tiles.Count - i - 1);
 
                 // Even steps format the sound name with "A" and odd steps with "B"; each sound
                 // starts just before its highlight is awaited.
@@ -84,5 +86,30 @@
             // Logged only after all highlights have finished.
             Log.Info("Generated times: " + string.Join(", ", durations));
         }
+
+        private int GetStepDurationMs(int stepsFromEnd)
+        {
+            // Example with final 1000 and coefficient 0.9: the last tile gets 1000^1 = 1000 ms
+            // and the one before gets 1000^0.9 ≈ 501. The steps before that get ≈ 269, 154, 93
+            // and 59 ms, and 1000^0.53 ≈ 39 is raised to 45 by the floor.
+            var decreasingCoefficient = Math.Pow(_highlightDecreasingCoefficient, stepsFromEnd);
+            var exponent = Math.Pow(_finalTileHighLightTimeMs, decreasingCoefficient);
+            return (int)Math.Max(exponent, TileHighlightMinTimeMs);
+        }
+
+        // Counts the steps from the last one back to the first at the minimum time, both included.
+        // Returns 0 if the minimum is not reached within MaxSlowdownStepsCount steps.
+        private int CountSlowdownSteps()
+        {
+            for (var stepsFromEnd = 0; stepsFromEnd < MaxSlowdownStepsCount; stepsFromEnd++)
+            {
+                if (GetStepDurationMs(stepsFromEnd) <= TileHighlightMinTimeMs)
+                {
+                    return stepsFromEnd + 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
